The tests that drive the title screen each spell out how to get there: they create the title, add it with no controlling player and let one idle frame pass before the first press. Only one of them says why that frame is needed. The two that ask to quit also repeat the Back press and the search for the single message box. State this common ground once, with its explanation, so that each test shows only what is particular to it. Every check must stay as strict as it is now, with the same screens, presses and frames in the same order.

Three tests begin in the same place. Each takes a manager from Pantallas, adds a newsplash with null as its controlling player, and calls Frame with no buttons before it presses anything. Two of them then press Back and take the one MessageBoxScreen on the manager's list. These lines are preparation, and they sit in front of what each test is really about: signing in and reaching the main menu, cancelling the quit box with B, and cancelling it with Back.

The repetition has a concrete cost. The idle frame looks optional, and only the sign-in test carries the comment saying that it lets the title update once before the first press. In the two quit tests it is a bare Frame(screenManager), which somebody tidying up could take for a leftover. If the title ever needs a different start, three places must change together, and one that is missed would go on testing a title in another state than its neighbours.

I give the file two small static helpers beside the existing ones. AbrirTitulo receives the manager, creates the title, adds it with null, runs the idle frame and returns the title. AbrirPreguntaDeSalida presses Back and returns the result of Assert.Single over the message boxes. The comment about the idle frame moves into the first helper, next to the call it explains, so it now covers all three tests and not just one.

I considered letting the first helper build the manager as well, which would save one more line per test. It would then have two things to hand back, since the sign-in test compares the screen list with titulo and the B test looks for titulo at the end. An out parameter would do it, but the Back test has no use for the title and would have to pass an out argument for nothing. Passing a ready-made newsplash into such a helper is no better, because the title would then be constructed before the manager. I do not know that its constructor minds, but the present order is manager first, and a tidy-up should not alter that. So each test keeps its own Pantallas line and hands the manager over.

The quit helper keeps the assertion inside it on purpose. Assert.Single both checks that there is exactly one box and returns it, so moving the call whole loses nothing. If Back opened no box, or two, both quit tests would still fail at that step. The only difference is that the failing line is now in the helper, with the test one level up in the stack trace. I prefer that to a helper that just looks the box up and leaves each test to remember the check.

Taking the B test through both forms gives the same sequence. At present it creates a newsplash, adds it with null, runs one frame with no buttons, presses Buttons.Back and binds pregunta to the only MessageBoxScreen. With the helpers, titulo comes from AbrirTitulo after that same add and that same single frame, and pregunta comes from AbrirPreguntaDeSalida after one Back press. Buttons.B follows as before, and pregunta.IsExiting is asked of the same box.

The Back test works out likewise: one title, one idle frame, one Back, one box in pregunta, and then its second Back. It ignores the title that AbrirTitulo returns, just as it keeps no reference to it today. That second press must stay a plain Pulsar and not go through the new helper, because there Back is meant to cancel the box, and the helper promises to open one. The sign-in test uses only AbrirTitulo, and its first Start still comes after exactly one idle frame.

No new test is called for, since these tests are themselves the check: all three have to pass with their assertions untouched. Both helpers are private to the test class, so nothing outside it is affected. I keep them specific to the title and do not stretch them into a general way of opening any screen, because other screens probably want a controlling player or no idle frame, and parameters for that would hide the very thing I want to make plain.

@@ -77,6 +77,27 @@
             return screenManager;
         }
 
+        /// <summary>
+        /// Puts the title on the manager, with no controlling player, ready for its first press.
+        /// </summary>
+        static newsplash AbrirTitulo(ScreenManager screenManager)
+        {
+            newsplash titulo = new newsplash();
+            screenManager.AddScreen(titulo, null);
+            // One frame with nothing held lets the title update once before the first press.
+            Frame(screenManager);
+            return titulo;
+        }
+
+        /// <summary>
+        /// Presses Back on the title, which must open exactly one quit box, and returns that box.
+        /// </summary>
+        static MessageBoxScreen AbrirPreguntaDeSalida(ScreenManager screenManager)
+        {
+            Pulsar(screenManager, Buttons.Back);
+            return Assert.Single(screenManager.GetScreens().OfType<MessageBoxScreen>());
+        }
+
         static perfil Cargado()
         {
             // Loads player One's save into a new perfil, as a later session would, so a test can
@@ -108,10 +129,7 @@
         public void OnTheTitleStartSignsInAndStartAgainLoadsTheProfileAndOpensTheMainMenu()
         {
             ScreenManager screenManager = Pantallas();
-            newsplash titulo = new newsplash();
-            screenManager.AddScreen(titulo, null);
-            // One frame with nothing held lets the title update once before the first press.
-            Frame(screenManager);
+            newsplash titulo = AbrirTitulo(screenManager);
 
             // The first Start only signs player One in as Player1: the profile is not loading and
             // the title is still the only screen.
@@ -134,14 +152,11 @@
         public void BackOnTheTitleAsksToQuitAndCancelKeepsTheTitle()
         {
             ScreenManager screenManager = Pantallas();
-            newsplash titulo = new newsplash();
-            screenManager.AddScreen(titulo, null);
-            Frame(screenManager);
+            newsplash titulo = AbrirTitulo(screenManager);
 
             // Back opens exactly one quit box; after B closes it, the next Start still reaches the
             // title, which signs player One in and stays on the list.
-            Pulsar(screenManager, Buttons.Back);
-            MessageBoxScreen pregunta = Assert.Single(screenManager.GetScreens().OfType<MessageBoxScreen>());
+            MessageBoxScreen pregunta = AbrirPreguntaDeSalida(screenManager);
 
             Pulsar(screenManager, Buttons.B);
             Assert.True(pregunta.IsExiting);
@@ -154,11 +169,9 @@
         public void BackAlsoCancelsTheQuitBoxOnTheTitle()
         {
             ScreenManager screenManager = Pantallas();
-            screenManager.AddScreen(new newsplash(), null);
-            Frame(screenManager);
-
-            Pulsar(screenManager, Buttons.Back);
-            MessageBoxScreen pregunta = Assert.Single(screenManager.GetScreens().OfType<MessageBoxScreen>());
+            AbrirTitulo(screenManager);
+
+            MessageBoxScreen pregunta = AbrirPreguntaDeSalida(screenManager);
             // A second Back works as a cancel too: the box exits and no box that is not exiting is
             // left.
             Pulsar(screenManager, Buttons.Back);
